The download speed reported by the manager can be badly wrong. After a restart that restores a half-finished batch, it begins at the number of bytes already downloaded and takes several seconds to fall. A late measurement counts several seconds of traffic as one, and a file that finishes at the wrong moment can show up as a burst that never happened. After Cancel the old speed lingers. Speed should be real bytes per second over the last few samples, start from zero after a restore or a cancel, and not be cut to int range. Totals and saved state must stay as they are.

Speed is the output of a five-sample simple average, and each sample is meant to be the number of bytes that arrive in about one second. The average itself is fine. What goes wrong is what gets fed into it, and that happens in several places that all end in the same misleading number.

The clearest fault is in the code that restores state. It sets LastDownloadedSize to the restored total, which is right, because the first growth then covers only bytes received since the resume. It then fills the average by adding LastDownloadedSize once per period. That value is a total and not a rate. With 500,000,000 bytes restored, Speed says 500,000,000 before a single byte arrives, and with no traffic the following samples bring it down through 400,000,000, 300,000,000 and so on until five zeros have replaced the seed. Seeding with zeros gives 0 from the start, and the baseline stays where it is.

The same seed also exposes the cast in Speed. The property returns long but casts the average to int first, so a restored total of 3,000,000,000 does not even fit the intermediate type. Once the seed is zero, a value that large is unlikely, but the narrowing has no purpose in a property that returns long, so I cast to long directly.

The second fault is the clock. MeasureSpeed compares DateTime.Now.Second with the last second it saw and treats whatever grew in between as one second's worth. If a tick comes late, because the machine is busy or has been asleep, the growth of several seconds becomes one sample. Take 8,000,000 bytes over four seconds after four samples of 2,000,000: today the average becomes 3,200,000, although the rate never changes. Dividing by the elapsed time makes that sample 2,000,000 and the average stays at 2,000,000.

For the elapsed time I prefer a Stopwatch to subtracting two DateTime values. DateTime.Now moves when the clock is adjusted or daylight saving changes, and a backward jump would give a negative interval. A Stopwatch only goes forward. The condition becomes at least one second since the last sample. With four ticks a second the real gap is usually between one second and a little over, so the five samples cover slightly more than five seconds. That is harmless, because each sample is already a rate.

The third fault is a race when a file completes. OnDownloaded removes the task from Tasks and only later adds the item's Size to _downloadedSize. It does this under the Downloads lock, but DownloadedSize reads under the Tasks lock, so nothing stops a reading between the two steps. Say 40,000,000 bytes are completed and a 10,000,000 byte file has just ended. A sample in the gap sees 40,000,000, treats it as a drop and moves the baseline there. The next sample sees 50,000,000 and counts 10,000,000 bytes that no one received in that second, which lifts the average by 2,000,000.

The cure is to make the two steps one as far as DownloadedSize is concerned: the removal and the addition both happen inside the Tasks lock. A reader then counts the item as Received or as Size, never as neither. I considered teaching MeasureSpeed to ignore suspicious jumps instead, but a jump after a drop can also be genuine, and anyone who reads DownloadedSize for a progress display would still see the dip. Fixing the total at its source serves both.

Lock order needs care. OnDownloaded already holds Downloads when it takes Tasks, so the order is Downloads and then Tasks. I keep the removal from Downloads outside the inner lock so that the Tasks lock covers only the two things that must agree. The check for an empty queue and empty tasks still runs after both removals, so the end of a batch resets the counters and erases the saved state exactly when it does now.

Cancel is the remaining place. It zeroes the totals but leaves the samples of the old batch in the average. The next measurement sees the total drop and adds nothing, and then it takes five zero samples before the old rate is gone. Since Cancel leaves the manager ready for new work, it should clear the speed too. Restoring and cancelling need the same thing, namely a baseline at the current total, zeros in the average and a fresh interval, so one helper does it for both. In LoadState no task has started yet, so the current total there is just the restored _downloadedSize.

Cancel probably runs on a different thread from the timer, and timer callbacks can also overlap if one is slow. The baseline, the clock and the average have to change together, so a small lock of their own guards both the measurement and the reset. Inside it the code takes the Tasks lock through DownloadedSize, and the Tasks block in OnDownloaded never asks for the speed lock, so the two cannot wait on each other.

Some behaviour I deliberately leave alone. When SpeedUp sets a task's Received back to 0 the total really does drop, and skipping that sample while moving the baseline is still the sensible answer. The natural end of a batch does not clear the speed at once either: those bytes did arrive, and the average fades by itself. Samples are still passed to the average as whole bytes, as they are today, so I truncate the quotient to long.

A test should pin the restore case first, as it needs no timing: write a saved state with a queued item and a large DownloadedSize, create the manager and expect Speed to be 0 while DownloadedSize still gives the restored figure. A second one can call Cancel after some traffic and expect 0 straight away. The completion race and the late tick are harder to provoke on demand, so for those I rely on the lock and the division being easy to check by reading.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -135,6 +136,8 @@
 
 			TotalSize = 0;
 			_downloadedSize = 0;
+			// Samples of the cancelled batch must not show as the speed of the next one.
+			ResetSpeed();
 			Error = null;
 
 			IsActive = true;
@@ -196,13 +199,18 @@
 			// Downloads end one at a time, so only the last one's handlers find the queue empty.
 			lock (Downloads)
 			{
-				Tasks.Remove(task);
+				// The item's declared Size moves into the completed total in the same step as its
+				// task leaves the list. DownloadedSize takes the Tasks lock too, so it counts the
+				// item either as Received or as Size, never as neither.
+				lock (Tasks)
+				{
+					Tasks.Remove(task);
+					_downloadedSize += task.Download.Size;
+				}
 				Downloads.Remove(task.Download);
 
-				// The item's declared Size moves into the completed total. When the queue and
-				// tasks are both empty, the counters reset and the saved state is erased, so a
-				// restart does not restore a finished batch.
-				_downloadedSize += task.Download.Size;
+				// When the queue and tasks are both empty, the counters reset and the saved state
+				// is erased, so a restart does not restore a finished batch.
 				if (Downloads.Count == 0 && Tasks.Count == 0)
 				{
 					_downloadedSize = 0;
@@ -253,8 +261,9 @@
 		public long TotalSize { get; private set; }
 
 		/// <summary>
-		/// Completed bytes plus each running task's Received, read under the Tasks lock; SpeedUp
-		/// resets a task's Received to 0, so this total can drop.
+		/// Completed bytes plus each running task's Received, read under the Tasks lock, which
+		/// OnDownloaded also holds while an item passes from one to the other. SpeedUp resets a
+		/// task's Received to 0, so this total can drop.
 		/// </summary>
 		public long DownloadedSize { get { lock (Tasks) return _downloadedSize + Tasks.Sum(x => x.Received); } }
 
@@ -307,10 +316,8 @@
 				_downloadedSize = Format.ToInt64(StateFolder.CombinePath("DownloadedSize").ReadAllText());
 
 				// Starting the baseline at the restored total means the first speed sample counts
-				// only bytes received since the resume.
-				LastDownloadedSize = _downloadedSize;
-				for (var i = 0; i < SpeedAverage.Period; i++)
-					SpeedAverage.Add(LastDownloadedSize);
+				// only bytes received since the resume; until then Speed is 0.
+				ResetSpeed();
 			}
 		}
 
@@ -322,26 +329,47 @@
 
 		private readonly MovingAverage SpeedAverage = new MovingAverage(5, MovingAverage.Methods.Simple);
 
-		public long Speed => (int)SpeedAverage.Output;
-
-		private int LastSpeedCheckSecond;
+		public long Speed => (long)SpeedAverage.Output;
+
+		// Guards the average, the baseline and the clock, which have to change together.
+		private readonly object SpeedLock = new object();
+		private readonly Stopwatch SpeedWatch = Stopwatch.StartNew();
 		private long LastDownloadedSize;
 
 		/// <summary>
-		/// Samples at most once per wall-clock second, while the timer ticks four times a second.
-		/// The growth since the last sample goes into the 5-sample simple average, so Speed is
-		/// roughly bytes per second over the last five seconds. If the total drops, no sample is
-		/// added and the baseline moves to the new value.
+		/// Makes Speed 0 and takes the current total as the baseline, so bytes counted before this
+		/// call never enter a later sample.
+		/// </summary>
+		private void ResetSpeed()
+		{
+			lock (SpeedLock)
+			{
+				LastDownloadedSize = DownloadedSize;
+				for (var i = 0; i < SpeedAverage.Period; i++)
+					SpeedAverage.Add(0L);
+				SpeedWatch.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Samples once at least a second has passed, while the timer ticks four times a second.
+		/// The growth since the last sample is divided by the time it really took, so a late tick
+		/// does not inflate the 5-sample simple average behind Speed. If the total drops, no sample
+		/// is added and the baseline moves to the new value.
 		/// </summary>
 		private void MeasureSpeed()
 		{
-			if (DateTime.Now.Second == LastSpeedCheckSecond) return;
-			LastSpeedCheckSecond = DateTime.Now.Second;
-
-			var downloadedSize = DownloadedSize;
-			if (downloadedSize >= LastDownloadedSize)
-				SpeedAverage.Add(Math.Max(0, (downloadedSize - LastDownloadedSize)));
-			LastDownloadedSize = downloadedSize;
+			lock (SpeedLock)
+			{
+				var seconds = SpeedWatch.Elapsed.TotalSeconds;
+				if (seconds < 1) return;
+				SpeedWatch.Restart();
+
+				var downloadedSize = DownloadedSize;
+				if (downloadedSize >= LastDownloadedSize)
+					SpeedAverage.Add((long)((downloadedSize - LastDownloadedSize) / seconds));
+				LastDownloadedSize = downloadedSize;
+			}
 		}
 	}
 }
